The dialog for applying an attribute offers every attribute type of the repository in one drop-down, in whatever order the query returns them. In a repository with many types, finding the right one means scrolling the whole list.

Let the user type part of a name, in any case, to narrow the list. A pick that still matches should stay, and one that no longer matches should be cleared. When typed text leaves a single match, pick it. Up and Down in the text field should step through the matches. With nothing typed, the dialog should offer and return what it does today.

Once the load succeeds, the dialog stores the loaded list in mAttributes and fills the combo box with every name through ConvertAll. Nothing between the query result and the control narrows or arranges the list, so its length is the number of attribute types in the repository. The combo box probably has some keyboard search of its own, but that would at best jump to an item and leave the list as long as before. It would not help much when the user remembers only the middle of a name.

The present design rests on one assumption. GetData takes the selected index and uses it directly on mAttributes, which is correct only while the combo box shows every attribute in the same order. As soon as the control shows a subset, that mapping breaks quietly: the index is still valid for mAttributes, but it can point at a different attribute. Filtering therefore has to change how the result is read as well as what the control shows.

Suppose the repository has "status", "review" and "release-state", in that order. Today the combo box shows all three, and picking index 2 makes GetData return "release-state". If the text "stat" narrows the items to "status" and "release-state", the latter sits at index 1. The present lookup would then read mAttributes[1] and hand back "review". The wrong attribute would reach the caller with no error at all.

I solve this by keeping a second list, mVisibleAttributes, which holds the attributes behind the items currently shown. One method, UpdateVisibleAttributes, replaces that list and the combo box items together, and GetSelectedAttribute is the only place that turns an index into an attribute. In the example, index 1 now reads the second entry of the narrowed list and gives "release-state". mAttributes keeps the full set, so clearing the text brings every attribute back without another query.

I could look the attribute up by the selected name and avoid the second list. That would make identity depend on the displayed text, whereas the present code works by position, and position stays exact as long as list and items change together. Binding AttributeInfo objects directly would need a template or a reliable text form for them, and the items are plain names today. Replacing the combo box with an auto-complete control is also out, because the AttributesComboBox property is typed as ComboBox and the existing dialog tests set its SelectedIndex.

Matching is a case-insensitive substring test on the trimmed text. A prefix test would miss "release-state" for someone who types "state", which is exactly the half-remembered name the feature is for. Trimming means that text made only of spaces counts as no filter and does not hide almost everything. When the filter is empty, the match returns true before it looks at the name, so the unfiltered list is the loaded list in its loaded order.

The selection needs an explicit rule. I read the selected attribute before the lists are replaced, because the old index means nothing against the new list, and afterwards I set the index on every update. I don't want to rely on what the control does with its selection when its items are swapped. If the picked attribute still matches, it is found at its new position. If it is hidden, the index becomes -1, so the dialog never returns an attribute the user cannot see.

A single match gets picked on its own. With the same three names, typing "REV" leaves only "review", and the index becomes 0 without opening the drop-down. This must apply only to typed text. A repository with just one attribute type leaves the combo box without a pick today, and with the filter empty it has to stay that way. Otherwise pressing OK with only a value typed would stop producing the missing-attribute error, and the rule that the user chooses the attribute would weaken for people who never touch the filter.

Up and Down in the filter field move the selection by one and stop at either end. With "stat" typed and nothing picked, Down goes from -1 to 0, the next Down to 1, and a further one stays at 1. Up with nothing picked also lands on 0, because the result is clamped. With no matches the method returns early, since there is no valid position to clamp to. The key handler listens in the tunnelling phase, because a text box probably consumes the arrow keys for its caret before an ordinary handler would run.

The load and the typing can overlap. The query runs in the background, so the user may type before the attributes arrive. At that point mAttributes is still the initial empty list and the update shows nothing, which is harmless. When the load completes, the callback goes through the same update method instead of filling the combo box directly, so the text already in the field applies at once. Both lists start empty and not null, which keeps this early path safe.

For layout, I put the filter field and the combo box in one small vertical panel under the existing attribute label. They belong to the same question, and the value row stays as it is. The field has no label or hint of its own. A proper hint would need a new localized text, and the dialog takes its texts from PlasticLocalization, so a literal in here would be the wrong shortcut. The dialog gets one row taller, and I still have to check that its height follows its content.

The filter handlers have to be released with the others. Dispose unhooks the button handlers through mEventExceptionsCatcher, but I only know that object to work for clicks, so the text and key handlers are attached to the field directly and removed directly. Neither does anything that I expect to throw: they compare strings and set an index inside the bounds of the visible list.

Callers of ApplyAttributeAsync see no difference in shape. They still receive the attribute and the value typed, and the filter text is never part of the result. The existing tests pick index 0 without typing a filter, and with an empty filter index 0 is still the first loaded attribute. I expose the new field as an internal property next to the others, so tests can drive it the same way.

The test I care about most picks the second entry of a narrowed list and checks which attribute comes back, since that is where a stale index would go wrong. Others should cover a pick that survives narrowing and one that gets cleared, a single match with and without typed text, and text typed before the load ends. One more should check that text matching nothing leaves the dialog refusing OK for lack of an attribute. The arrow keys deserve a check at both ends of the list and with no matches at all.

@@ -4,13 +4,17 @@
  * reads the picked attribute and the typed value. The constructor lays out the controls and then
  * starts loading the repository's attribute types. That load runs a query in a background delegate
  * and fills the combo box only after it finishes without error. The OK handler refuses to close
- * until both an attribute and a non-empty value are given.
+ * until both an attribute and a non-empty value are given. A filter entry above the combo box
+ * narrows the loaded attributes by name. The combo box items and mVisibleAttributes always change
+ * together, so the selected index keeps pointing at the right attribute.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 
 using Codice.Client.Common.Threading;
 using Codice.CM.Common;
@@ -30,6 +34,7 @@
     /// </summary>
     internal class ApplyAttributeDialog : PlasticDialog, IDisposable
     {
+        internal TextBox FilterEntry { get { return mFilterEntry; } }
         internal ComboBox AttributesComboBox { get { return mAttributesComboBox; } }
         internal TextBox ValueEntry { get { return mValueEntry; } }
         internal TextBox NotificationLabel { get { return mProgressControls.NotificationLabel; } }
@@ -86,6 +91,8 @@
 
         void IDisposable.Dispose()
         {
+            mFilterEntry.TextChanged -= FilterEntry_TextChanged;
+            mFilterEntry.RemoveHandler(InputElement.KeyDownEvent, FilterEntry_KeyDown);
             mEventExceptionsCatcher.UnsetClickEvent(mOkButton, OkButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mCancelButton, CancelButton_Click);
         }
@@ -93,11 +100,9 @@
         ApplyAttributeData GetData()
         {
             ApplyAttributeData result = new ApplyAttributeData();
-            // The combo box items are the attribute names in the same order as mAttributes, so the
-            // selected index maps straight back to its AttributeInfo. An index of -1 means nothing
-            // is picked and gives a null attribute.
-            result.Attribute = mAttributesComboBox.SelectedIndex < 0 ?
-                null : mAttributes[mAttributesComboBox.SelectedIndex];
+            // The attribute is null when nothing is picked. The filter text is only a help for
+            // picking and is not part of the result.
+            result.Attribute = GetSelectedAttribute();
             result.Value = mValueEntry.Text;
             return result;
         }
@@ -162,10 +167,82 @@
                     }
 
                     mAttributes = attributes;
-                    // ConvertAll keeps the order of the list, which is what lets GetData index
-                    // mAttributes with the combo box index.
-                    mAttributesComboBox.ItemsSource = attributes.ConvertAll(a => a.Name);
+                    // The user may have typed a filter while the query was running, so the combo
+                    // box is filled through the filter here too.
+                    UpdateVisibleAttributes();
                 });
+        }
+
+        void FilterEntry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateVisibleAttributes();
+        }
+
+        void FilterEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down && e.Key != Key.Up)
+                return;
+
+            MoveSelection(e.Key == Key.Down ? 1 : -1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows only the attributes that match the filter. The picked attribute stays picked
+        /// while it matches, and the selection is cleared when the filter hides it.
+        /// </summary>
+        void UpdateVisibleAttributes()
+        {
+            string filter = (mFilterEntry.Text ?? string.Empty).Trim();
+
+            // This is read before the list is replaced, because the current index only has a
+            // meaning against the old list.
+            AttributeInfo selected = GetSelectedAttribute();
+
+            // FindAll and ConvertAll both keep the order, which is what lets GetSelectedAttribute
+            // index mVisibleAttributes with the combo box index.
+            mVisibleAttributes = mAttributes.FindAll(a => MatchesFilter(a, filter));
+            mAttributesComboBox.ItemsSource = mVisibleAttributes.ConvertAll(a => a.Name);
+
+            // The index is always set, so the selection does not depend on what the combo box
+            // does with it when its items are replaced.
+            mAttributesComboBox.SelectedIndex = GetIndexToSelect(selected, filter);
+        }
+
+        int GetIndexToSelect(AttributeInfo selected, string filter)
+        {
+            // The only match of a typed filter is picked for the user. Without a filter nothing
+            // is picked, not even the only attribute of a repository.
+            if (filter.Length > 0 && mVisibleAttributes.Count == 1)
+                return 0;
+
+            return selected == null ? -1 : mVisibleAttributes.IndexOf(selected);
+        }
+
+        AttributeInfo GetSelectedAttribute()
+        {
+            int index = mAttributesComboBox.SelectedIndex;
+            return index < 0 ? null : mVisibleAttributes[index];
+        }
+
+        void MoveSelection(int offset)
+        {
+            if (mVisibleAttributes.Count == 0)
+                return;
+
+            // The selection stops at both ends. With nothing picked, either key goes to the first
+            // attribute.
+            int index = mAttributesComboBox.SelectedIndex + offset;
+            mAttributesComboBox.SelectedIndex =
+                Math.Max(0, Math.Min(index, mVisibleAttributes.Count - 1));
+        }
+
+        static bool MatchesFilter(AttributeInfo attribute, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            return attribute.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         void BuildComponents()
@@ -174,6 +251,18 @@
 
             mAttributesComboBox = new ComboBox();
             mAttributesComboBox.MinWidth = ENTRY_WIDTH;
+
+            mFilterEntry = ControlBuilder.TextBoxes.CreateTextBox();
+            mFilterEntry.TextChanged += FilterEntry_TextChanged;
+            // The tunnel route sees Up and Down before the text box uses them for its caret.
+            mFilterEntry.AddHandler(
+                InputElement.KeyDownEvent, FilterEntry_KeyDown, RoutingStrategies.Tunnel);
+
+            // The filter and the combo box share the attribute label, one above the other.
+            StackPanel attributePanel = new StackPanel();
+            attributePanel.Spacing = FILTER_SPACING;
+            attributePanel.Children.Add(mFilterEntry);
+            attributePanel.Children.Add(mAttributesComboBox);
 
             mValueEntry = ControlBuilder.TextBoxes.CreateTextBox();
 
@@ -182,7 +271,7 @@
                     LABEL_WIDTH,
                     ControlBuilder.TextBlocks.CreateTextBlock(
                         PlasticLocalization.GetString(PlasticLocalization.Name.AttributeLabel)),
-                    mAttributesComboBox),
+                    attributePanel),
                 EntriesPacker.CreateEntriesHPanel(
                     LABEL_WIDTH,
                     ControlBuilder.TextBlocks.CreateTextBlock(
@@ -215,10 +304,16 @@
         }
 
         /// <summary>
-        /// This starts as an empty list, so GetData and the index checks never see null before the
-        /// load finishes.
+        /// All the loaded attributes, whatever the filter says. This starts as an empty list, so
+        /// filtering never sees null before the load finishes.
         /// </summary>
         List<AttributeInfo> mAttributes = new List<AttributeInfo>();
+        /// <summary>
+        /// The attributes behind the combo box items, in the same order. Only
+        /// UpdateVisibleAttributes replaces it, together with the items.
+        /// </summary>
+        List<AttributeInfo> mVisibleAttributes = new List<AttributeInfo>();
+        TextBox mFilterEntry;
         ComboBox mAttributesComboBox;
         TextBox mValueEntry;
         Button mOkButton;
@@ -230,5 +325,6 @@
         const int DIALOG_WIDTH = 450;
         const int LABEL_WIDTH = 100;
         const double ENTRY_WIDTH = 250;
+        const double FILTER_SPACING = 5;
     }
 }
